A label's X and Y on the electrode assembly drawing are plain numbers, and the position designer stores whatever millimetre value a drag ends on. That makes it hard to line several labels up by hand. Each label should carry an optional step for X and another for Y. It should also offer a single operation, `MoveTo`, that takes a dragged position and rounds it to those steps. With no step set, the position is stored as given. Values assigned directly to the position must stay exact, and existing saved labels must still load.

LabelPositionX and LabelPositionY are bare auto-properties holding doubles. Whatever is assigned is what is stored, and nothing on the label says how fine a position should be. The position designer form assigns both from a millimetre position, newMmPos, and reads them back when it needs the coordinates. A drag therefore leaves a label on whatever fraction of a millimetre the pointer produced, and two labels meant to share a column end up slightly apart unless someone types the same number into both.

What is missing is a rule for placement that belongs to the label. The step is a per-label setting in the same way as the position, so I want it beside the position, with the same ConfigType, Multilingual and ShowOnColumn attributes. The settings screen is probably built from those attributes, in which case the new values become editable there with no further work, but that still has to be checked. I keep X and Y separate because the row pitch and the column pitch on a drawing need not match.

The obvious alternative is to round inside the LabelPositionX and LabelPositionY setters, so that the designer gains the behaviour without being touched. I reject it for two reasons. First, a setter cannot tell a drag from a typed value or from a value being loaded, so an exact coordinate entered on purpose would be changed silently. The result would also depend on whether the step or the position happens to be assigned first. Second, rounding there means replacing the auto-properties with explicit fields, which changes the names of the stored fields, and any data saved field by field would lose its positions.

So the rounding goes into a separate method, MoveTo, which takes both coordinates, rounds each with its own step and assigns the two existing properties. Direct assignment keeps its present meaning. The cost is that the designer form, which assigns the two properties itself, does not round until it calls MoveTo instead. That is a replacement of its two assignments by one call and can follow separately. Until then the form compiles and behaves as it does now.

Take a step of 0.5 for X and 2 for Y, with a drag ending at 12.34 and 7.1. Today the label has no steps, and assigning the pair stores 12.34 and 7.1. With MoveTo, 12.34 divided by 0.5 is 24.68, which rounds to 25 and gives 12.5. For Y, 7.1 divided by 2 is 3.55, which rounds to 4 and gives 8. If the next label with the same steps is dropped at 12.61, its quotient is 25.22, so it also lands on 12.5 and the two share a column.

When both steps are 0, which is what a new label has, MoveTo(12.34, 7.1) stores 12.34 and 7.1, the same pair as plain assignment. That makes 0 the natural way to say free placement, and it needs no extra switch. It also lets one axis be stepped while the other stays free. The captions say that 0 means no rounding, because a user has no other way to learn it from the settings.

Ties need a decision. Math.Round without a mode rounds halves to the even neighbour, so with a step of 0.5 a value of 0.25 would go to 0 while 0.75 would go to 1. That feels erratic while dragging. I use MidpointRounding.AwayFromZero, so 0.25 becomes 0.5 and -0.25 becomes -0.5, which also treats both sides of the origin alike. The steps count from the origin of the coordinates, not from where the label was before. Otherwise two labels with the same step could still sit on different grids.

A step that makes no sense should not damage a position. A negative step has no useful meaning, and an infinite one would turn the product into NaN. The setters therefore store 0 for anything that is not a positive finite number, and NaN is covered because it fails the greater-than comparison. Doing this in the setters means the label shows the step it really uses, and the rounding helper only has to recognise 0.

Saved data is the other concern. Configuration like this may well be stored, or copied by Clone, through a serializer that works on fields, and such a serializer can refuse old data when a new field is absent. I give the steps explicit backing fields marked OptionalField, which needs System.Runtime.Serialization. A missing value then reads as 0, which is the free placement the old data was saved under. Because 0 is also the default of a double, no initializer is needed that deserialization might skip. Serializers that work on properties will probably just write two more values.

One limit I accept is binary floating point. With a step such as 0.1 the product of a whole number and the step can differ from the decimal value in the last digits. That is far below anything visible on a drawing, and two labels that land on the same multiple get the identical double, so alignment holds. Rounding again to a fixed number of decimals would forbid very fine steps for little gain.

A test should pin the 12.34 and 7.1 case with its steps, the unchanged pair when both steps are 0, and the tie at 0.25 and -0.25. It should also check that a step of -1, NaN or infinity reads back as 0, and that assigning LabelPositionX directly with a step set keeps the exact value. A clone of a label with steps should carry them too, since that depends on how the shared clone helper treats the new members. Comparisons for steps like 0.1 should use a tolerance.

@@ -3,11 +3,13 @@
  * display text, an X/Y position, a label type and an alignment on the annotation, plus the text
  * styling inherited from TextStyleBase. Name falls back to "Label" when unset, and Clone hands the
  * whole object to DormeTia.PubClass.Clone so that callers can get a copy through the iClone
- * interface.
+ * interface. MoveTo takes a dragged position and rounds it to the optional X/Y steps; values
+ * assigned directly to LabelPositionX and LabelPositionY are kept as given.
  */
 using DormeTia;
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace GalnoZo.Config.ElectrodeDrawings
 {
@@ -30,6 +32,17 @@
         /// as unset.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// Backing field for LabelPositionStepX. It is optional so that data saved without it still
+        /// loads; the missing value reads as 0, which means no rounding.
+        /// </summary>
+        [OptionalField]
+        private double _labelPositionStepX;
+        /// <summary>
+        /// Backing field for LabelPositionStepY, optional for the same reason.
+        /// </summary>
+        [OptionalField]
+        private double _labelPositionStepY;
         /// <summary>
         /// 名称
         /// </summary>
@@ -78,12 +91,38 @@
         public double LabelPositionX { get; set; }
 
         /// <summary>
+        /// 标签位置x的步长
+        /// <para>Used by MoveTo only; 0 means no rounding.</para>
+        /// </summary>
+        [ConfigType("General", "常规", "General", "通常")]
+        [Multilingual("Label Position Step X (0: no rounding)", "标签位置步长X（0：不取整）", "Label Position Step X (0: no rounding)", "ラベル位置のステップ X（0：丸めなし）")]
+        [ShowOnColumn(false)]
+        public double LabelPositionStepX
+        {
+            get { return _labelPositionStepX; }
+            set { _labelPositionStepX = NormalizeStep(value); }
+        }
+
+        /// <summary>
         /// 标签位置y
         /// </summary>
         [ConfigType("General", "常规", "General", "通常")]
         [Multilingual("Label Position Y", "标签位置Y", "Label Position Y", "ラベルの位置 Y")]
         [ShowOnColumn(false)] 
         public double LabelPositionY { get; set; }
+
+        /// <summary>
+        /// 标签位置y的步长
+        /// <para>Used by MoveTo only; 0 means no rounding.</para>
+        /// </summary>
+        [ConfigType("General", "常规", "General", "通常")]
+        [Multilingual("Label Position Step Y (0: no rounding)", "标签位置步长Y（0：不取整）", "Label Position Step Y (0: no rounding)", "ラベル位置のステップ Y（0：丸めなし）")]
+        [ShowOnColumn(false)]
+        public double LabelPositionStepY
+        {
+            get { return _labelPositionStepY; }
+            set { _labelPositionStepY = NormalizeStep(value); }
+        }
         /// <summary>
         /// 标签类别
         /// </summary>
@@ -100,5 +139,31 @@
         [Multilingual("Alignment position on the annotation", "注释上的对齐位置", "Alignment position on the annotation", "コメント上の位置合わせ")]
         [RadioFromEnum]
         public AlignmentPositionNX AlignmentPosition { get; set; } = AlignmentPositionNX.MidLeft;
+
+        /// <summary>
+        /// Places the label at a dragged position, rounding each coordinate to the nearest multiple
+        /// of its step. A coordinate whose step is 0 is stored as given.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            LabelPositionX = RoundToStep(x, _labelPositionStepX);
+            LabelPositionY = RoundToStep(y, _labelPositionStepY);
+        }
+
+        private static double RoundToStep(double value, double step)
+        {
+            if (step == 0)
+            {
+                return value;
+            }
+            // Halves go away from zero, so both sides of the origin behave alike.
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        private static double NormalizeStep(double step)
+        {
+            // NaN fails the comparison, so only positive finite steps are kept.
+            return step > 0 && !double.IsInfinity(step) ? step : 0;
+        }
     }
 }
